The cooker's display handling is written out several times with small differences. The code that clears the displayed food exists in three or four slightly different forms. Only some of them forget the reference afterwards, so the cooker can keep a reference to a food object it has already destroyed. Fire visibility is switched on twice when cooking starts, and finishing a cook sets the Ready state twice. I want each of these steps to live in one place, so the Empty, Cooking and Ready transitions stay consistent. Saving, loading and the 30-second cook time must behave exactly as they do now.

Right now the cooker removes the instantiated food in four places. OnDestroy checks `cookingObj` for null, destroys it and sets the field to null. onFoodTakenFromCooker calls `Destroy(cookingObj)` with no check and then nulls the field. showCookedObject and showCookingObject each check for null and destroy the object, but neither clears the field. After those two run, `cookingObj` still points at a destroyed object until something reassigns it. Unity's overloaded null comparison hides most of the harm, but it is the kind of drift that comes from copying the same three lines around.

The two show methods are identical except for one literal: showCookedObject sets `fire.active=false` and showCookingObject sets `fire.active=true`. After that, both run the same destroy block. That is one operation with a flag, written twice.

startCooking repeats itself as well. It sets `fire.active = true` directly and then calls showCookingObject, which sets the same flag to true again. Update has the same problem when the timer runs out: it calls `setState(CookerState.Ready)` and then handleCookingFinished, whose first line sets `state = CookerState.Ready` again. Update also ends with an empty `else if (state == CookerState.Ready)` branch that does nothing. The state is assigned through setState in some places and directly in others, so a reader has to check every path to see whether they differ. They do not: setState only stores the value.

My plan is to add one private helper, clearCookingObject. It does the guarded destroy and nulls the field, and OnDestroy and onFoodTakenFromCooker both call it. I considered keeping the null check inline in each caller and only adding the missing null assignment to the show methods. That fixes the stale reference but keeps four copies, which is how the copies drifted apart in the first place. I then fold the two show methods into one showCookerVisuals(bool cooking), which sets `fire.active=cooking` and calls clearCookingObject. Both methods are private and have no access modifier, so nothing outside the class can rely on their names.

startCooking then becomes setState(Cooking), the 30-second timer, the cooking type, and showCookerVisuals(true). The direct `fire.active = true` goes away because the helper covers it. handleCookingFinished uses setState(Ready) and showCookerVisuals(false). Update calls handleCookingFinished alone when `timeLeft < 0.0f` and loses the empty Ready branch. In readFrom, the Cooking branch calls showCookerVisuals(true) in place of showCookingObject. The Ready branch keeps calling handleCookingFinished, so loading still reapplies the visuals for the loaded state, as the header comment promises.

The edge cases come from the null guard and the field reset. onFoodTakenFromCooker used to call Destroy unconditionally. With the helper, it skips the call when no food is shown, and that should be harmless. Because the show path now nulls `cookingObj`, a later OnDestroy or food pickup sees null instead of a destroyed object and simply skips it. setupCookingObject always assigns a fresh instance, so it is unaffected.

One ordering detail in startCooking changes. If `fire` is still null because Start has not run yet, the old code threw on its second line, after only `state` had been set. Now the throw happens inside showCookerVisuals, after `timeLeft` and `cookingType` are also assigned. The call fails in both versions. I am keeping that the same rather than adding setupFireIfNeeded into the helper, because that would change when the fire lookup happens and is a separate decision. readFrom still calls setupFireIfNeeded first, so loading before Start works as before.

To check the timer path with concrete numbers, take 0.01 seconds left and a 0.02-second frame. Today `timeLeft` becomes -0.01, which is below 0.0f, so setState stores Ready, handleCookingFinished stores Ready again, hides the fire, destroys the food and leaves the stale reference. Afterwards the state is Ready with the fire off and no food shown, but `cookingObj` still points at the destroyed object. With 0.05 left and a 0.02 frame, the timer drops to 0.03 and nothing else happens, before and after.

Saving and loading do not change. writeTo still writes the state as an int, the type as an int and the time as a float, and readFrom still reads them in that order. That matters because the doc comment on readFrom ties the two together. A saved cooker in the Cooking state still loads as Cooking with its stored `timeLeft`, and the fire is turned on through the merged helper.

A test should pin down three things. First, after the timer expires the state is Ready and the fire child is inactive. Second, after startCooking the fire is active and `timeLeft` is 30. Third, a Cooking cooker written with writeTo and read back into a fresh cooker keeps its state, type and remaining time. A fourth useful case calls onFoodTakenFromCooker twice in a row. It should leave the state Empty without touching any already-destroyed object.

@@ -27,10 +27,20 @@
 	private GameObject fire;
 	public void OnDestroy()
 	{
+		clearCookingObject();
+		destroyButton();
+	}
+
+	/// <summary>
+	/// Destroys the displayed food, if any, and forgets the reference so no later call sees a
+	/// destroyed object.
+	/// </summary>
+	void clearCookingObject()
+	{
 		if (cookingObj != null) {
 			Destroy(cookingObj);
 			cookingObj = null;
-		} destroyButton();
+		}
 	}
 
 	public void setState(CookerState s)
@@ -48,8 +58,7 @@
 		setState(CookerState.Empty);
 		
 
-		Destroy(cookingObj);
-		cookingObj = null;
+		clearCookingObject();
 		
 	}
 	public void OnClicked3DText()
@@ -79,12 +88,11 @@
 
 	public void startCooking(ItemType t,bool bStartedByLocalPlayer)
 	{
-		state = CookerState.Cooking;
-		fire.active = true;
+		setState(CookerState.Cooking);
 		timeLeft = 30.0f;
 		cookingType = t;
 
-		showCookingObject();
+		showCookerVisuals(true);
 
 		if (bStartedByLocalPlayer) {
 		}
@@ -108,23 +116,14 @@
 	{
 
 	}
-	void showCookedObject()
+	/// <summary>
+	/// Shows the fire while cooking and hides it otherwise; in both cases the displayed food is
+	/// cleared.
+	/// </summary>
+	void showCookerVisuals(bool cooking)
 	{
-		fire.active=false;
-		if (cookingObj != null)
-		{
-			Destroy(cookingObj);
-		}
-
-	}
-
-	void showCookingObject()
-	{
-		fire.active=true;
-		if (cookingObj != null)
-		{
-			Destroy(cookingObj);
-		}
+		fire.active=cooking;
+		clearCookingObject();
 	}
 
 	public void setCookingType(ItemType t)
@@ -133,8 +132,8 @@
 	}
 	public void handleCookingFinished()
 	{
-		state = CookerState.Ready;
-		showCookedObject();
+		setState(CookerState.Ready);
+		showCookerVisuals(false);
 		setupButton("Pickup cooked food.");
 	}
 	// Update is called once per frame
@@ -148,12 +147,8 @@
 			// Ready.
 			if (timeLeft < 0.0f)
 			{
-				setState(CookerState.Ready);
 				handleCookingFinished();
 			}
-		}
-		else if (state == CookerState.Ready)
-		{
 		}
 	}
 
@@ -171,7 +166,7 @@
 		timeLeft = br.ReadSingle();
 		if (state == CookerState.Cooking)
 		{
-			showCookingObject();
+			showCookerVisuals(true);
 		}
 		else if (state == CookerState.Ready)
 		{
